The `set` command only handles fields that `Convert.ChangeType` can build from a single word. Several common inspector field types fail with an invalid-cast message: enums, `Vector3`, and references to other objects or components. String values are cut off at the first space. Leaving out the value gives a bare index-out-of-range message.

`set` should take the same forms that `show` prints and that `move` and `send` accept:
- an enum name,
- three numbers for a vector,
- an object name or `null` for a reference,
- a string value that may contain spaces.

A missing value should produce a clear message.

Today the `set` branch finds the component and the public field, then hands `words[4]` straight to `Convert.ChangeType` with the invariant culture. That works for the primitive types string implements `IConvertible` for, such as int, float, bool and string. For anything else it falls into the default conversion and throws an `InvalidCastException`. The `Main` loop then prints that exception's message. So a level script cannot change an enum state field, a `Vector3` offset or a `GameObject` target through `set`, although these are exactly the fields an inspector edit is meant to reach.

The same single-word assumption truncates strings. For example, `set Panel Label text Game Over` stores "Game" and silently drops "Over". `send` already joins everything from the fourth word on with spaces, so the two commands disagree about how a free-text argument is read.

A missing value is also handled badly. `set Panel Label text` indexes `words[4]` past the end of the array. The only feedback is the runtime's generic "Index was outside the bounds of the array."

I want `set` to accept what `show` writes back out:
- `Text` prints enums by name through `Convert.ToString`.
- `Text` prints `UnityEngine.Object` values by their `name`, and prints `null` when there is no value.

For vectors I follow `move`, which already reads three invariant numbers through `Number`. A `Vector3` field then takes three words, and coordinates are written the same way everywhere in the protocol.

I put the conversion in a separate `Value` method next to `Number`. It takes the remaining words and the field type, and the `set` branch only passes `words.Skip(4).ToArray()`.

The order of checks inside `Value` matters:
- No words at all gives "no value for" plus the type name.
- A string field takes the joined words.
- An enum goes through `Enum.Parse` ignoring case.
- A `Vector3` needs at least three words and otherwise says so.
- A `UnityEngine.Object` type is resolved by name.
- Everything else keeps the current `Convert.ChangeType` call with the invariant culture, so ints, floats and bools behave exactly as today. Words after the first are still ignored for them, as they are now.

Reference resolution gets its own helper beside `Part`, because it reuses `Find` and the same `GetComponents<Component>()` scan:
- The word `null` clears the field.
- Otherwise it finds the object by name.
- If the object itself fits the field type, which probably covers `GameObject` and plain `UnityEngine.Object` fields, it is returned.
- Failing that, the first component that `IsInstanceOfType` accepts is returned. This mirrors `show`, where a component reference prints as its owner's name.
- A name that exists but carries no matching component gets its own message, rather than silently storing null.

I considered teaching `Convert.ChangeType` about these types through a custom converter. The standard library offers no such hook for arbitrary target types, and the branch-per-kind method stays readable in the style of `Run`.

Some edge cases are worth checking:
- An enum value that does not exist makes `Enum.Parse` throw an `ArgumentException`. Its message reaches the console through the existing catch.
- A field literally meant to reference an object named "null" cannot be set by name. That seems acceptable because `show` uses that word for the empty reference.
- A `Vector3` field given non-numbers fails in `Number` with the usual `FormatException`.
- The lookup errors for a missing object or field are unchanged.

A test should pin down the following cases:
- Setting an enum field by name and seeing the name come back in `show`.
- `set Cube Mover offset 1 2.5 0` giving (1, 2.5, 0).
- A component field being set from an object name and then cleared with `null`.
- A multi-word string being kept whole.
- An int field such as `set Manager ScoreManager score 7` still storing 7.
- The missing-value case printing "no value for Int32" instead of the index message.

@@ -50,7 +50,7 @@
             case "set":
                 var component = Part(Find(words[1]), words[2]);
                 var field = component.GetType().GetField(words[3]) ?? throw new ArgumentException("no field " + words[3]);
-                field.SetValue(component, Convert.ChangeType(words[4], field.FieldType, CultureInfo.InvariantCulture));
+                field.SetValue(component, Value(words.Skip(4).ToArray(), field.FieldType));
                 break;
             case "move":
                 Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
@@ -73,9 +73,52 @@
         return owner.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type) ?? throw new ArgumentException("no component " + type);
     }
 
+    static UnityEngine.Object Reference(string name, Type type)
+    {
+        if (name == "null")
+        {
+            return null;
+        }
+        var owner = Find(name);
+        if (type.IsInstanceOfType(owner))
+        {
+            return owner;
+        }
+        return owner.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new ArgumentException("no " + type.Name + " on " + name);
+    }
+
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    static object Value(string[] words, Type type)
+    {
+        if (words.Length == 0)
+        {
+            throw new ArgumentException("no value for " + type.Name);
+        }
+        if (type == typeof(string))
+        {
+            return string.Join(" ", words);
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, words[0], true);
+        }
+        if (type == typeof(Vector3))
+        {
+            if (words.Length < 3)
+            {
+                throw new ArgumentException("Vector3 needs three numbers");
+            }
+            return new Vector3(Number(words[0]), Number(words[1]), Number(words[2]));
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            return Reference(words[0], type);
+        }
+        return Convert.ChangeType(words[0], type, CultureInfo.InvariantCulture);
     }
 
     static void Show(GameObject shown)
